The level's opening tutorial cannot be hurried or turned off. The four intro hints always appear on a fixed three-second schedule after the first second. A returning player who already knows the level has to wait about ten seconds for the last hint, and fast readers have to wait between messages too.

The intro should let a player bring the next hint forward with a key press. The spacing between hints should be adjustable, and a level setup should be able to skip the timed hints entirely. The default experience stays exactly as it is today.

The timed part of the tutorial runs on the float x and the counter doonce. Start sets x to Time.time + 1. In Update, the guard `if(Time.time > x && x!=0)` sits in front of an if / else-if chain over doonce 0 to 3. Each step changes the message, aims destination at key[0] at height 4.5 and bumps doonce, and steps 0 to 2 push x forward by a literal 3. The last step sets x to 0, and the `x!=0` test treats that as "timed hints over". Steps 1 to 3 also require Pause.gamepaused == 0. The only input the intro reads is the Jump button, and only while paused, to clear the text. So nothing the player does changes the pace. The 3 is hard-coded three times, and there is no way to start the level already at doonce 4.

I want three knobs, all kept inside this component. The first is a public float hintinterval, defaulting to 3, which replaces the three literals. The second is a public KeyCode skiphintkey, defaulting to Return, that brings the next hint forward. The third is a public bool showintro, defaulting to true, which jumps straight to the key checks when it is cleared. The component is created through AddComponent with no further setup, so the field initialisers are the values it actually runs with. With defaults, behaviour is identical.

For the skip I compute a bool skiphint once per frame: x must be non-zero, the game must not be paused, and Input.GetKeyDown(skiphintkey) must be true. The guard then becomes `(Time.time > x || skiphint) && x!=0`. The code suggests a simpler route, which is to set x to something just below Time.time when the key is pressed. I avoid it because x doubles as the "finished" sentinel at 0. Pushing x around could land on 0, and it would also make the chain's timing harder to reason about. A separate flag leaves x's meaning alone.

I use a KeyCode rather than an Input Manager button name because a button that is not defined in the project's input settings makes GetButton throw. A KeyCode needs no project setup. Reusing Jump is out because jumping is core gameplay, and the fourth hint is literally about jumping over monkeys. Any jump during the intro would then eat a hint. Return is probably not bound to anything else in the game, but that still has to be checked against the player controller scripts.

GetKeyDown fires only on the frame the key goes down. One press therefore advances exactly one step, and holding the key does not race through all four. Refusing the skip while paused keeps it consistent with steps 1 to 3, which already wait out a pause. It also keeps the key from acting behind the pause screen. Step 0 has no pause check of its own, but skiphint carries one, so a paused press does nothing there either. A press after step 3 has run is ignored because x is 0 by then.

For showintro, Start still does its usual setup, including the provisional destination at y -51 and x = Time.time + 1. If showintro is false, it then sets destination to key[0] at height 4.5, the same aim every hint step uses. It also sets doonce to 4 and x to 0. The timed chain never runs because x is 0. The later `keysilver.silverkeyobtained == 1 && doonce<=4` check accepts 4, so the key progression continues exactly as it does after the fourth hint today. The message keeps whatever text the GUIText holds at start, because no hint writes to it. I accept that, because the point of the option is to stay quiet.

The comments have to follow. The header says the hints are three seconds apart, and the chain comment says every step waits for x to expire. Both become false, so I reword them to mention hintinterval, the skip key and showintro. The comment promising hints at about 1, 4, 7 and 10 seconds now only holds with the default interval and no skips, and I say so.

Take a concrete run with defaults where the player presses Return at 2 seconds. Today "Find the exit" shows at about 1 second and the press does nothing. "Hmm, find the key to open the lock" waits until about 4 seconds, and the last hint comes at about 10. With the new lines, the press at 2 seconds shows the second hint on that frame and sets x to 5. Without further presses, the third and fourth hints then follow at about 5 and 8 seconds. With showintro cleared, the pointer aims at key[0] from the first frame and doonce is already 4. Picking up the silver key gives "Find the Silver lock" and doonce 5, as it does after the full intro today.

Edge cases come next. A hintinterval of 0 or less makes `Time.time > x` true on the next unpaused frame, so the hints advance one per frame. That is a legitimate "as fast as possible" setting, not a crash. Setting showintro after Start has no effect, because only Start reads it. The loading and pause handling above the chain are untouched.

A play-mode test should pin down four things. With defaults, the hints arrive at the same times as before. A single Return press advances exactly one hint and re-arms x by hintinterval. A press while Pause.gamepaused is 1 changes nothing. With showintro false, doonce starts at 4 and the silver key still moves it to 5.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial for a level with two locks and keys, using text messages and a pointer arrow.
  * Pause and loading handling match the other minimap scripts. Timed hints then advance doonce from
- * 0 to 4, three seconds apart. After that, key, gate and distance-to-monkeybhancha checks advance
- * it from 4 to 10, with each step setting the message and the pointer's destination.
+ * 0 to 4, hintinterval seconds apart (three by default); pressing skiphintkey brings the next hint
+ * forward, and clearing showintro skips the timed hints altogether. After that, key, gate and
+ * distance-to-monkeybhancha checks advance it from 4 to 10, with each step setting the message and
+ * the pointer's destination.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 public GameObject monkeybhancha;
 public Vector3 pointersize; 
 public int doonce2;
+public bool showintro = true;
+public float hintinterval = 3;
+public KeyCode skiphintkey = KeyCode.Return;
 
 void Start()
 {
@@ -37,6 +42,13 @@
 	
 	destination = new Vector3(key[0].transform.position.x,-51 ,key[0].transform.position.z);
 	x = Time.time + 1;
+	// With the intro turned off, go straight to the key checks with the pointer on the first key.
+	if(!showintro)
+	{
+		destination = new Vector3(key[0].transform.position.x,4.5f,key[0].transform.position.z);
+		doonce = 4;
+		x = 0;
+	}
 	instructionstext.guiText.fontSize = (int)(0.0597345f * Screen.height);
 	pointersize = pointer.transform.localScale;
 }
@@ -66,30 +78,33 @@
 
 	pointer.transform.rotation = Quaternion.LookRotation(destination - pointer.transform.position);
 	
-	// The else-if chain binds to the inner if, so every hint step waits for x to expire. Steps 1
-	// to 3 also wait out a pause, and step 3 sets x to 0, which ends the timed hints.
-	if(Time.time > x && x!=0)	if(doonce==0)
+	// A press of skiphintkey, outside a pause, counts as x having expired for this frame.
+	bool skiphint = x!=0 && Pause.gamepaused == 0 && Input.GetKeyDown(skiphintkey);
+
+	// The else-if chain binds to the inner if, so every hint step waits for x to expire or for a
+	// skip. Steps 1 to 3 also wait out a pause, and step 3 sets x to 0, which ends the timed hints.
+	if((Time.time > x || skiphint) && x!=0)	if(doonce==0)
 	{
 		instructionstext.guiText.text = "Find the exit";
 		destination = new Vector3(key[0].transform.position.x,4.5f,key[0].transform.position.z);
 		doonce = 1;
-		// Each hint pushes x three seconds ahead, so without pauses the hints appear about 1, 4, 7
-		// and 10 seconds after Start.
-		x = Time.time + 3;
+		// Each hint pushes x hintinterval seconds ahead, so without pauses or skips and with the
+		// default of 3 the hints appear about 1, 4, 7 and 10 seconds after Start.
+		x = Time.time + hintinterval;
 	}
 	else if(doonce==1 && Pause.gamepaused == 0)
 	{
 		instructionstext.guiText.text = "Hmm, find the key to open the lock";
 		destination = new Vector3(key[0].transform.position.x,4.5f,key[0].transform.position.z);
 		doonce = 2;
-		x = Time.time + 3;
+		x = Time.time + hintinterval;
 	}
 	else if(doonce==2 && Pause.gamepaused == 0)
 	{
 		instructionstext.guiText.text = "the yellow arrow will guide you";
 		destination = new Vector3(key[0].transform.position.x,4.5f,key[0].transform.position.z);
 		doonce = 3;
-		x = Time.time + 3;
+		x = Time.time + hintinterval;
 	}
 	else if(doonce==3 && Pause.gamepaused == 0)
 	{
